A checkbox group in single-select mode can never go back to having nothing selected. Once the user picks an option, clicking it again does nothing, so a form cannot offer "pick one or none" without an extra "None" option or code that resets the values by hand. I want an opt-in setting on the group that lets the user clear the selection by clicking the selected option again. Existing groups must keep today's behaviour unless the setting is turned on. A clear should fire the same value-change notifications that a new selection fires.

In `updateSelect`, the single-select branch reacts only when `newValue` is true and differs from `values[i]`. `GUI.Toggle` returns false when the user clicks a toggle that is already on. That case fails the `newValue &&` test, so nothing is stored and no event fires. The comment above the branch says this on purpose: one option stays selected once any is chosen. That is a fair default for radio buttons, but no setting turns it off, and the only way to clear a single-select group today, short of removing options, is to write into `values` from outside.

I will add a public serialized bool, `allowDeselect`, defaulting to false, next to `isSingleSelect`. It is public because users set it in the inspector or from code, just like `readOnly` and `isSingleSelect`. A false default keeps every existing scene and every current caller unchanged. A group created in code with `isSingleSelect` set and three options still behaves as before. Adding a serialized field with a default does not disturb data that is already saved; older assets simply load it as false.

In the single-select branch I add a second case after the existing one: `!newValue && values[i] && allowDeselect`. When it holds, `values[i]` becomes false, `i` is removed from `m_selectedIndexes`, and `m_selectedIndex` falls back to the first remaining index, or -1 if none is left. I use the remove-and-fall-back pattern from the multi-select branch rather than simply clearing the list. Nothing stops a caller from filling `values` with several trues before turning on `isSingleSelect`, and refreshRect rebuilds the indexes from whatever is there. Removing only `i` keeps the selection state matched to `values` in that odd case too. In the normal case there is one entry, so the list ends up empty and the index ends up -1.

The clear has to notify listeners exactly as a selection does: `executeEvent("ValueChange")`, then `valueChangeCallback`, then `executeActions(onValueChange)`. That three-line sequence already appears twice in `updateSelect`, and a third copy invites drift. I will move it into a private `fireValueChange` method and call it from all three places. The order of the calls stays the same, so existing listeners see no difference.

I considered a public method to clear the selection from code, but that solves a different problem. The gap here is in user interaction: the click on the selected option is already reaching `updateSelect` and is thrown away. Handling that click where the decision is made is the smallest change that closes the gap. I also considered reusing `isSingleSelect` with a new meaning, but that would change behaviour for every existing group.

The comment above the single-select branch has to change. It currently says clicking the option that is already on changes nothing, which is now only true when `allowDeselect` is off. I will reword it to describe both cases. `readOnly` still short-circuits in draw before `updateSelect` runs, so a read-only group cannot be cleared, which is what I want. Multi-select groups ignore the new flag, because they already allow unchecking.

Here is an example with three options A, B and C, single-select, where the user clicks B and then clicks B again. With the flag off, the first click gives values "False True False" with `selectedIndex` 1. The second click returns false from the toggle, fails both conditions, and leaves "False True False" with `selectedIndex` 1 and no event, the same as today. With the flag on, the first click is identical. The second click matches the new case and gives "False False False", `selectedIndex` -1 and an empty `selectedIndexes`, and the ValueChange event fires once.

Tests should cover three things. With the default flag, a second click on the selected option leaves the selection and fires nothing. With the flag on, the second click clears `values`, sets `selectedIndex` to -1, empties `selectedIndexes` (still equal to the indexes where `values` is true), and fires the callback exactly once. With the flag on, clicking a different option still switches the selection with one event, not a clear followed by a select.

@@ -46,6 +46,12 @@
         /// </summary>
         [SerializeField]
         public bool isSingleSelect = false;
+
+        /// <summary>
+        /// In a single select group, clicking the selected option again clears the selection.
+        /// </summary>
+        [SerializeField]
+        public bool allowDeselect = false;
 
         /// <summary>
         /// Options to display in group.
@@ -359,9 +365,9 @@
         {
             if (isSingleSelect)
             {
-                // In a single-select group, only turning an option on counts; clicking the option
-                // already on, or trying to turn it off, changes nothing, so one option stays
-                // selected once any is chosen.
+                // In a single-select group, turning an option on selects it alone. Clicking the
+                // option already on only clears it when allowDeselect is set; otherwise it changes
+                // nothing, so one option stays selected once any is chosen.
                 if (newValue && newValue != values[i])//If single select group value is changed.
                 {
                     // All values are cleared before the new one is set, so at most one value is
@@ -374,10 +380,21 @@
                     m_selectedIndexes.Add(i);
                     m_selectedIndex = i;
                     values[i] = true;
-                    //Firing onValueChange event
-                    executeEvent("ValueChange");
-                    if (valueChangeCallback != null) valueChangeCallback(this);
-                    executeActions(onValueChange);
+                    fireValueChange();
+                }
+                else if (!newValue && values[i] && allowDeselect)//If the selected option is cleared.
+                {
+                    values[i] = false;
+                    m_selectedIndexes.Remove(i);
+                    if (m_selectedIndexes.Count > 0)
+                    {
+                        m_selectedIndex = m_selectedIndexes[0];
+                    }
+                    else
+                    {
+                        m_selectedIndex = -1;
+                    }
+                    fireValueChange();
                 }
             }
             else if (newValue != values[i])
@@ -404,11 +421,17 @@
                         m_selectedIndex = -1;
                     }
                 }
-                //Firing onValueChange event
-                executeEvent("ValueChange");
-                if (valueChangeCallback != null) valueChangeCallback(this);
-                executeActions(onValueChange);
-            }
+                fireValueChange();
+            }
+        }
+
+        // Fires the value change event, callback and actions, in that order.
+        private void fireValueChange()
+        {
+            //Firing onValueChange event
+            executeEvent("ValueChange");
+            if (valueChangeCallback != null) valueChangeCallback(this);
+            executeActions(onValueChange);
         }
 
         internal override void draw()
